A transaction screen asks for a body section by passing a bare number, and the finished section does not remember which number it was. When a screen wants the advanced grid but advanced grids are switched off for the session, it gets a standard grid that looks just like one it asked for, so it cannot explain or adapt to the substitution. Let screens ask for a section kind by a readable name, read back what was asked for, and tell when a standard grid stands in for an advanced one. Existing numeric calls must give the same sections as today.

The constructor of BFD takes an int called isDevExpGrid, which reads like a yes/no flag but really has three outcomes. The value 1 asks for the DevExp grid control, 2 marks a header-design section, and anything else gives a standard entry grid. The number is compared inside the constructor and then dropped. What survives is the result, in DevExpGrid and IsHeaderDesign, and nothing about the request.

That loss matters in one case. The first branch needs both the value 1 and LoginUserSession.DisableAdvGrid being off. When the switch is on, control falls through to the standard grid and DevExpGrid stays false, as the comment above the condition says. A screen that passes 1 and a screen that passes 0 then hold sections with the same flags. Callers do pass 1 and then go on to configure the section, and MinDevExpGridHeight is only meaningful for the advanced grid, so a screen has a fair reason to want to know that its request was not met.

A screen could test LoginUserSession.DisableAdvGrid itself, but that repeats the constructor's rule elsewhere and still does not help code that merely receives a BFD. I would rather have the section carry the request. I add an enum, BFDGridMode, whose values match the numbers already in use, and a readonly field RequestedGridMode that the constructor fills. From that field and DevExpGrid, a small property, IsAdvGridFallback, answers the question directly. A plain extra bool would cover the fallback, but it would leave the numbers unnamed and the request still unreadable in the other modes.

The int constructor has to stay, because callers use it with literals such as 1. I add a second constructor that takes the enum and chains to the int one, so there is still a single place where the grids are built. Overload resolution is safe: the literal 0 converts implicitly to any enum, but for an int literal the int parameter is an exact match and wins, so new BFD(0) keeps binding to the existing constructor. A literal 1 does not convert to the enum at all.

Unknown numbers need care. Today a 7 or a -1 matches neither comparison and ends in the standard branch. A blind cast to the enum would store a value with no name, so only 1 and 2 are cast and everything else is recorded as Standard. The branches then compare RequestedGridMode instead of the raw number, which keeps the recorded request and the chosen branch from drifting apart. An undefined enum value goes through the same mapping. Reading the field at that point is legal in a struct constructor, since that one field is already assigned.

Take new BFD(1) with DisableAdvGrid set. Under the present lines the first condition is false, the second is false, and the section comes out with DevExpGrid false and no sign of the request. Under the new lines the same branch is taken and DevExpGrid is still false, but RequestedGridMode is DevExp and IsAdvGridFallback is true. For new BFD(7) the branch is again the standard one, RequestedGridMode is Standard and IsAdvGridFallback is false.

Some callers write new BFD() and so bypass both constructors. Giving Standard the value 0 means the zeroed field reads as Standard, and the property reports false there, which is right because no advanced grid was asked for. The property follows DevExpGrid, which is a public field. If a caller changes that flag by hand after construction, the answer changes with it. I accept that, since the property then describes the section as it stands, and its comment says what it compares.

A test should pin the values 0, 1, 2 and 7 with the session switch both off and on, checking RequestedGridMode, DevExpGrid, IsHeaderDesign and IsAdvGridFallback each time. The only combination that reports a fallback is 1 with the switch on. It should also check that each enum value gives the same flags as its number, and that new BFD() reports no fallback. These tests probably need a UI thread, because the constructor creates real controls.

@@ -3,7 +3,8 @@
  * which kind of grid the section gets. The int argument selects the mode: 1 builds a DevExp grid
  * control unless advanced grids are switched off for the session, 2 marks a header-design section
  * with no body grid, and any other value builds a standard entry grid. The footer grid is created
- * in every mode.
+ * in every mode. BFDGridMode gives the same modes by name. The mode asked for stays on the section,
+ * so a screen can tell when a standard grid stands in for an advanced one.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.DataModel;
@@ -13,6 +14,16 @@
 
 namespace GarlaRex.Rules
 {
+    /// <summary>
+    /// The kinds of body section. The values match the int argument of the BFD constructor.
+    /// </summary>
+    public enum BFDGridMode
+    {
+        Standard = 0,
+        DevExp = 1,
+        HeaderDesign = 2
+    }
+
     public struct BFD
     {
         public string address;
@@ -33,6 +44,27 @@
         public double MinDevExpGridHeight;
         public bool IsHeaderDesign;
         public bool EnableCopyPasteRows;
+        /// <summary>
+        /// The mode the section was asked for, which is not always the grid it got.
+        /// </summary>
+        public readonly BFDGridMode RequestedGridMode;
+
+        /// <summary>
+        /// True when a DevExp grid was asked for but DevExpGrid is false, as happens when advanced
+        /// grids are switched off for the session.
+        /// </summary>
+        public bool IsAdvGridFallback
+        {
+            get { return RequestedGridMode == BFDGridMode.DevExp && !DevExpGrid; }
+        }
+
+        /// <summary>
+        /// Builds the section for a named mode, exactly as the matching int argument does.
+        /// </summary>
+        public BFD(BFDGridMode gridMode)
+            : this((int)gridMode)
+        {
+        }
 
         /// <summary>
         /// Use this constructor rather than default(BFD), which leaves the list, tab item and grids
@@ -47,15 +79,19 @@
             tabItem = new CustomTabItem();
             IsHeaderDesign = false;
             DevExpGrid = false;
+            // Any number without a mode of its own counts as a request for a standard grid.
+            RequestedGridMode = isDevExpGrid == 1 || isDevExpGrid == 2
+                ? (BFDGridMode)isDevExpGrid
+                : BFDGridMode.Standard;
             // If the argument is 1 but DisableAdvGrid is set, control falls to the else branch, so
-            // the section gets a standard grid and DevExpGrid stays false.
-            if (isDevExpGrid == 1 && !LoginUserSession.DisableAdvGrid)
+            // the section gets a standard grid, DevExpGrid stays false and IsAdvGridFallback is true.
+            if (RequestedGridMode == BFDGridMode.DevExp && !LoginUserSession.DisableAdvGrid)
             {
                 dgBody = null;
                 DevExpGC = new FIDevExpHelper().GetDevExpGridControl();
                 DevExpGrid = true;
             }
-            else if (isDevExpGrid == 2)
+            else if (RequestedGridMode == BFDGridMode.HeaderDesign)
             {
                 dgBody = null;
                 DevExpGC = null;
